The cheat popup opens empty. Init only sets its run-once flag and never adds an entry. The input panel, its text and its confirm button are assigned in the inspector but never used. That leaves no way to build a cheat that needs a value, such as a hero ID.

Entries should be able to ask for a value first: clicking one opens the input panel, and confirming passes the typed text to that entry's action. The input panel should start hidden. The popup should come with at least one working entry, a hero lookup by ID that reports the result on its own label.

Right now the popup has the plumbing for cheats but no cheats. AddCheat instantiates ButtonPrefab, parents it under ScrollObj, resets its local scale, sets its label and wires its click to a callback that receives the button itself. Nothing in Init calls it, though. Init checks mInit, sets it, and returns. So the scroll list stays empty unless some other class reaches into this private method, which it cannot. The fields InputObject, InputText and InputButton are declared public for the inspector and never read. IsHeroExist is a private lookup with no caller either. The pieces for an input-driven cheat exist, but nothing connects them.

The root of the gap is that voidGameojectFunction only carries the clicked button. A cheat that needs a number or a name has nowhere to get it from. The input panel is clearly meant to supply that value, so the missing part is the flow that shows the panel, waits for confirmation, and then hands the typed text to the right entry's action.

I want to keep AddCheat as the single place that creates buttons, because it already handles the scale fix and the label. The input-driven variant should sit on top of it rather than copy that setup. So AddCheat starts returning the GameObject it creates. It stays private and the existing callback signature is unchanged, so this is compatible. A second delegate, voidGameobjectStringFunction, takes the button and the entered string. The new AddInputCheat registers a plain AddCheat entry whose click stores the pending button and callback and shows InputObject.

One option is to add a fresh listener to InputButton every time an input entry is clicked. That would pile up listeners, and one confirm would fire every cheat the user had ever opened. Calling RemoveAllListeners before each AddListener would avoid that, but it would also wipe any listener that other code had added at runtime. Instead, Init hooks InputButton.onClick to OnInputConfirmed exactly once. Since Init returns early after its first run, the hook cannot double up. OnInputConfirmed reads the pending pair from two fields, mPendingCallback and mPendingButton.

Inside OnInputConfirmed, I copy the pending callback and button into locals and clear the fields before doing anything else. Then I hide the panel and only after that invoke the callback. Clearing first matters: if a callback ever wants to open the panel again for a follow-up value, its own ShowInput call sets fresh pending fields. Those fields are not wiped afterwards. If the confirm button is pressed with nothing pending, mPendingCallback is null and the method returns without touching the panel.

Clicking a second input entry while the panel is already open simply replaces the pending pair. The latest click wins, and the first entry never gets a value. That seems right for a debug panel, where the user has clearly changed their mind. There is no separate cancel path. The panel stays open until confirmed, which matches having only one button on it.

Init also sets InputObject inactive at start, so the panel does not cover the list when the popup first opens, whatever state the prefab was saved in. I am not adding null checks around InputObject, InputButton or InputText. The rest of the class uses ScrollObj and ButtonPrefab unguarded, and an unassigned inspector field is a setup error that should surface immediately.

The value is read from InputText.text and trimmed. InputText is typed as Text, so it is probably the text component that displays what the user typed, and that display is what I pass on. I do not try to clear it through that component, because an input field would likely redraw it anyway. Trimming keeps stray spaces from breaking number parsing.

For the built-in entry, I use IsHeroExist, since it is the only game-facing helper the class already has. "Find hero by ID" parses the text with int.TryParse. On failure it sets its own label to "Find hero by ID: invalid number". On success it calls IsHeroExist(id) and writes either "Find hero by ID: <id> found" or "Find hero by ID: <id> not found". It writes to the label of the button it was given, which is exactly the use the existing class comment describes: the callback changing the entry it came from.

Some examples. Today, opening the popup shows an empty scroll list, and InputObject stays in whatever active state the prefab had. Afterwards, the list contains one entry labelled "Find hero by ID" and the panel is hidden. Suppose the user clicks it, types " 12 " and confirms, with a hero whose HeroID is 12 in HeroesManager.instance.Heroes. The value is trimmed to "12", parsed to 12, and the label becomes "Find hero by ID: 12 found". Typing "abc" instead turns the label into "Find hero by ID: invalid number". In both cases the panel is hidden again and nothing is left pending.

IsHeroExist keeps its linear scan and its cast of CharacterStat to HeroStat. If some hero's CharacterStat were not a HeroStat, the cast would yield null and reading HeroID would throw. That is existing behaviour in a method I am only calling, not changing, so I leave it alone. The certificate callback is unrelated to this feature and stays exactly as it is. The header comment says Init does nothing beyond setting a flag, which will no longer be true, so I rewrite that sentence and mention the input-driven entries.

A test should check that the panel starts hidden after Init. It should check that a second Init call adds neither another entry nor another confirm listener. Clicking the input entry should show the panel, and confirming should hide it and invoke the callback once with the trimmed text. Confirming with nothing pending should do nothing. When two input entries are clicked before confirming, only the second should receive the value. For the hero entry, the test should check the three label outcomes: found, not found and invalid number.

@@ -1,9 +1,11 @@
 /*
  * Popup holding a scroll container and a button prefab that AddCheat clones into labelled,
  * clickable entries, plus a lookup of a hero's stats by ID and a callback with the
- * RemoteCertificateValidationCallback signature. Init does nothing beyond setting a flag, so its
- * body runs only once. AddCheat hands the created button back to the caller's callback on click,
- * letting that callback change the entry it came from.
+ * RemoteCertificateValidationCallback signature. Init runs only once: it hides the input panel,
+ * hooks its confirm button and adds the built-in cheats. AddCheat hands the created button back
+ * to the caller's callback on click, letting that callback change the entry it came from.
+ * AddInputCheat adds an entry that first opens the input panel and, once the input is confirmed,
+ * passes the typed text to its callback along with the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,12 @@
         /// </summary>
         bool mInit;
 
+        /// <summary>
+        /// Entry waiting for the input panel to be confirmed, or null when none is pending.
+        /// </summary>
+        voidGameobjectStringFunction mPendingCallback;
+        GameObject mPendingButton;
+
         public PopupCheat()
         {
         }
@@ -41,6 +49,25 @@
                 return;
 
             mInit = true;
+
+            InputObject.SetActive(false);
+            // Hooked once here; the pending entry decides what a confirm does.
+            InputButton.onClick.AddListener(OnInputConfirmed);
+
+            AddInputCheat("Find hero by ID", (button, value) =>
+            {
+                int id;
+                Text label = button.GetComponentInChildren<Text>();
+                if (!int.TryParse(value, out id))
+                {
+                    label.text = "Find hero by ID: invalid number";
+                    return;
+                }
+                HeroStat stat = IsHeroExist(id);
+                label.text = stat != null
+                    ? "Find hero by ID: " + id + " found"
+                    : "Find hero by ID: " + id + " not found";
+            });
         }
 
         /// <summary>
@@ -98,8 +125,12 @@
         }
 
         delegate void voidGameojectFunction(GameObject button);
+        delegate void voidGameobjectStringFunction(GameObject button, string value);
 
-        private void AddCheat(string name, voidGameojectFunction callback)
+        /// <summary>
+        /// Creates a labelled entry under ScrollObj and returns it.
+        /// </summary>
+        private GameObject AddCheat(string name, voidGameojectFunction callback)
         {
             GameObject button = GameObject.Instantiate(ButtonPrefab);
             button.transform.SetParent(ScrollObj.transform);
@@ -110,6 +141,38 @@
             // itself.
             button.GetComponentInChildren<Button>().onClick.AddListener(() => callback(button));
             button.GetComponentInChildren<Text>().text = name;
+            return button;
+        }
+
+        /// <summary>
+        /// Adds an entry whose click opens the input panel; the callback runs with the entry and
+        /// the trimmed typed text once the input button is pressed. Clicking another input entry
+        /// while the panel is open makes that one the pending entry instead.
+        /// </summary>
+        private GameObject AddInputCheat(string name, voidGameobjectStringFunction callback)
+        {
+            return AddCheat(name, (button) => ShowInput(button, callback));
+        }
+
+        private void ShowInput(GameObject button, voidGameobjectStringFunction callback)
+        {
+            mPendingButton = button;
+            mPendingCallback = callback;
+            InputObject.SetActive(true);
+        }
+
+        private void OnInputConfirmed()
+        {
+            if (mPendingCallback == null)
+                return;
+
+            // Clear the pending entry first so the callback may open the panel again.
+            voidGameobjectStringFunction callback = mPendingCallback;
+            GameObject button = mPendingButton;
+            mPendingCallback = null;
+            mPendingButton = null;
+            InputObject.SetActive(false);
+            callback(button, InputText.text.Trim());
         }
     }
 
